The race ending always plays its full sequence before the credits load, about 26 seconds, with no way to cut it short. Players who have already seen an ending, or who are replaying races, should be able to press a key to go straight to the credits. This should be an opt-in setting in the inspector, so existing scenes keep playing the full ending unless it is switched on.

ShowEnding is a fixed coroutine. It shows 3 seconds of blank white, then starts songEnd and the localized "end_" text. After 15 more seconds the text fades back to white, and 8 seconds after that it calls _menu.GotoScene("cutscene_credits"). Nothing reads input during that time, so the only way to reach the credits is to wait out all of it. For a sequence the player may see once per race, that wait gets in the way on replays.

I want two public inspector fields: a bool that turns skipping on and a KeyCode that chooses the key. An Update method watches the key only while skipping is allowed and the ending is in a skippable state. On a press it clears that state, calls StopAllCoroutines so the pending waits and the scheduled GotoScene never run, and loads the credits itself through the same _menu.GotoScene("cutscene_credits") call that ShowEnding uses. That keeps a single destination for both the natural end and the skip. I prefer a private state flag over checking whether a coroutine is running, because Unity gives no cheap way to ask that, and a flag also lets me choose exactly when skipping becomes possible. I keep the bool off by default, so scenes that already use this component keep the current behaviour and the test fixture that adds EndingText gets nothing new.

I set the flag only after the first 3-second wait, at the moment songEnd starts. A player may still be holding keys at the instant the race finishes, and a stray press should not throw away the ending before it has even appeared. Just before the coroutine calls GotoScene on its own, I clear the flag, so a press during the scene load cannot start a second load. Inside Update the flag is also cleared before GotoScene, for the same reason. The hardcore ending and the timeout ending never set the flag, so they stay unskippable. Skipping them would need different targets: the time comparison, or RestartScene. StopAllCoroutines would also stop ShowNoEnding if it were somehow running at the same moment, but the flag only exists during the race ending, so that case should not come up in practice. I update the timing comment in ShowEnding so it no longer implies the 26 seconds are fixed.

Take a race ending with skipping enabled and the key pressed 10 seconds after OnFinishRace. Today the press does nothing and the credits load at 26 seconds. With the change, the credits load at 10 seconds. A press at 2 seconds does nothing under either version, and the full sequence plays. With the bool left false, a press at any time is ignored and behaviour is the same as today.

A test should pin down three cases: with the bool false, pressing the key never loads the credits early; with it true, a press before the song starts is ignored; and with it true, a press after the song starts loads the credits exactly once. Driving input in a test probably needs a small wrapper or a play-mode harness, which still has to be checked.

@@ -26,6 +26,27 @@
 
     public GameObject hardcoreBestTimeUi;
 
+    // When allowSkip is set, pressing skipKey during the race ending jumps straight to the
+    // credits instead of waiting out the rest of the sequence.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    private bool _skippable;
+
+    private void Update()
+    {
+        if (!allowSkip || !_skippable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            _skippable = false;
+            StopAllCoroutines();
+            _menu.GotoScene("cutscene_credits");
+        }
+    }
+
     private void Awake()
     {
         _endBackground = GetComponentInChildren<Image>();
@@ -74,9 +95,11 @@
         _endingText.color = Color.white;
 
         // Timing: 3 s of blank white, then the song and text start. The text fades back to white
-        // 15 s later, and the credits scene loads 8 s after that, 26 s in all.
+        // 15 s later, and the credits scene loads 8 s after that, 26 s in all. From the moment
+        // the song starts, skipKey loads the credits early when allowSkip is set.
         yield return new WaitForSeconds(3);
         _audioSource.PlayOneShot(songEnd);
+        _skippable = true;
 
         _endingText.GetComponent<LanguageManagerLocalizedText>().GetText("end_" + raceName);
         
@@ -88,6 +111,7 @@
 
         yield return new WaitForSeconds(8);
 
+        _skippable = false;
         _menu.GotoScene("cutscene_credits");
     }
 
